Closing a form, hiding a server form and reporting a stopped process each take one port or pid per call. A caller with several has to loop, and since every call overwrites the Instance error flag, a failure on an early port vanishes as soon as a later one succeeds. We want to close several forms, hide a chosen group of server forms and report several stopped processes in one call each. Every value should be attempted, and the error flag should end up set if any of them failed. Existing calls and the messages sent must stay as they are.

The three commands I care about, BaseService_CloseForm, BaseService_HideServerForm and BaseService_ProcessStopped, have the same shape today. On a non-void Instance each builds a message with a single integer argument, sends it with SendMessageWait, converts the reply to a string it throws away, and passes conversionError to SetErrorDetected. On a void Instance each sets the flag to true. Nothing about that is wrong for one port or one pid.

The trouble starts when a caller has several values. The header comment says that callers must read ErrorDetected right after each call, because the next call resets it. So a plain loop over ports gives an answer only about the last port. To do it properly the caller has to check the flag after every iteration and keep its own total, which is easy to forget and gives no sign when it has been forgotten.

Take ports 5001, 5002 and 5003, where the reply for 5001 times out and the other two answer normally. The converter should report the timeout as a conversion error, so the first CloseForm leaves the flag true. The second call then stores its own false, and the third does the same. The caller looks once at the end, sees no error, and believes all three forms are closed. With the new set command, the local failed variable becomes true on 5001 and stays true through 5002 and 5003, so the flag finishes as true.

There is also an imbalance in the signatures. BaseService_ProcessStarted already accepts an IEnumerable of ids, while BaseService_ProcessStopped accepts one pid. A caller that announces a group of processes together has no matching way to announce that the group is gone. An overload taking a sequence of pids closes that gap, and since int and IEnumerable of int are never confused in overload resolution, present calls bind exactly as before.

The obvious alternative is to imitate ProcessStarted and join the values into one argument of one message. I reject that because it needs the receiving side to understand a new argument form for these commands, and I have no grounds to assume it does. Sending the existing command once per value, with the same command name and the same port or pid argument, uses only messages that already travel today. The cost is one round trip per value, which seems acceptable for the handful of forms a caller probably handles.

To keep the wire text from drifting between the single and the set versions, I want one place that builds and sends a command with one integer argument. That is SendIntCommand, which returns the conversion error instead of touching the flag. The three single commands call it inside their existing void check and hand the result to SetErrorDetected. For port 5001, CloseForm still sends the port argument as the text 5001 and still ends with the flag equal to conversionError, so its callers notice nothing.

On top of it sits SendForEach, which clears the flag, checks for a void Instance, loops, and sets the flag once at the end. The total lives in a local variable and not in the flag itself. That way it does not depend on whether anything called during the loop also writes the flag, and the final write always reflects the whole set. On a void Instance it sends nothing and sets the flag to true, which matches how the single commands behave.

I have to decide whether a failure stops the loop. Stopping early would leave forms open or visible just because an unrelated port failed, and the caller could not tell which ones were never tried. Carrying on is the more useful behaviour for closing and hiding. The downside is that a receiver that answers nothing costs one timeout per value, since SendMessageWait blocks each time. I accept that, because it is what a caller's own loop costs already.

The sequence is copied into a list before the first message goes out. Each send blocks, and during that wait another part of the program may well change the collection of ports, particularly when the command closes forms. Enumerating the live collection could then throw halfway through, with some commands sent and some not. Copying first also means that a null sequence, or a lazy one that throws, fails before anything is sent on a non-void Instance.

An empty sequence deserves care, above all for hiding. BaseService_HideServerForms already exists without a port argument and probably hides every server form, so the new overload must never fall back to it when given nothing. With an empty list the loop body does not run, no message is sent, failed stays false and the flag ends false. I put that in a comment on the overload, because the shared name makes the wrong guess tempting. Repeated values are sent repeatedly, since filtering them would be a decision for the caller.

The header comment needs an addition as well. It describes one command per call and tells callers to read the flag after each one. That advice still holds, but the flag now covers a whole set for the three new methods, so the header should say that they send one message per value and report a failure of any of them.

Tests should pin down the aggregate flag first: three ports where only the first fails must give true, and so must the case where only the last fails. All three messages must be sent in the given order in both cases. Three good replies must give false. An empty sequence must send nothing and report no error, and a void Instance must send nothing and report one. Finally, a comparison of the message from CloseForm with port 5001 against the one from the set version holding only 5001 should show identical text, and the same check is worth having for hiding and for stopped pids.

@@ -5,6 +5,8 @@
  * address, the command name and key/value argument pairs, then sends it with SendMessageWait. The
  * reply is converted with ZPConverter, and the conversion error flag becomes the Instance error
  * flag. Callers must read ErrorDetected right after each call, because the next call resets it.
+ * Closing or hiding a set of ports, and reporting a set of stopped pids, sends one message per
+ * value. The flag then covers the whole set: it is set if any of the messages failed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,14 @@
 
             if (!instance.IsVoid)
             {
-                string message__ = CommandTransfer.CreateMessage(instance.Address, @"BaseService_CloseForm",
-                    @"port", port.ToString());
-                var response = instance.Transfer.SendMessageWait(message__, out bool timeout);
-                
-                instance.ZPConverter.ConvertToString(response, instance.Transfer, timeout, out bool conversionError);
-                instance.SetErrorDetected(conversionError);
-            }
-            else instance.SetErrorDetected(true);
+                instance.SetErrorDetected(SendIntCommand(instance, @"BaseService_CloseForm", @"port", port));
+            }
+            else instance.SetErrorDetected(true);
+        }
+        public static void BaseService_CloseForms(this Instance instance, IEnumerable<int> ports)
+        {
+            // Every port is attempted, so one failing form does not keep the others open.
+            SendForEach(instance, @"BaseService_CloseForm", @"port", ports);
         }
         public static bool BaseService_Contains(this Instance instance, int port)
         {
@@ -225,12 +227,7 @@
 
             if (!instance.IsVoid)
             {
-                string message__ = CommandTransfer.CreateMessage(instance.Address, @"BaseService_HideServerForm",
-                    @"port", port.ToString());
-                var response = instance.Transfer.SendMessageWait(message__, out bool timeout);
-                
-                instance.ZPConverter.ConvertToString(response, instance.Transfer, timeout, out bool conversionError);
-                instance.SetErrorDetected(conversionError);
+                instance.SetErrorDetected(SendIntCommand(instance, @"BaseService_HideServerForm", @"port", port));
             }
             else instance.SetErrorDetected(true);
         }
@@ -248,6 +245,12 @@
                 instance.SetErrorDetected(conversionError);
             }
             else instance.SetErrorDetected(true);
+        }
+        public static void BaseService_HideServerForms(this Instance instance, IEnumerable<int> ports)
+        {
+            // Hides only the given ports. An empty sequence hides nothing; it never falls back to
+            // the overload without ports.
+            SendForEach(instance, @"BaseService_HideServerForm", @"port", ports);
         }
         public static void BaseService_ProcessStarted(this Instance instance, IEnumerable<int> ids)
         {
@@ -273,14 +276,14 @@
 
             if (!instance.IsVoid)
             {
-                string message__ = CommandTransfer.CreateMessage(instance.Address, @"BaseService_ProcessStopped",
-                    @"pid", pid.ToString());
-                var response = instance.Transfer.SendMessageWait(message__, out bool timeout);
-                
-                instance.ZPConverter.ConvertToString(response, instance.Transfer, timeout, out bool conversionError);
-                instance.SetErrorDetected(conversionError);
-            }
-            else instance.SetErrorDetected(true);
+                instance.SetErrorDetected(SendIntCommand(instance, @"BaseService_ProcessStopped", @"pid", pid));
+            }
+            else instance.SetErrorDetected(true);
+        }
+        public static void BaseService_ProcessStopped(this Instance instance, IEnumerable<int> pids)
+        {
+            // The command carries a single pid, so the set goes out as one message per pid.
+            SendForEach(instance, @"BaseService_ProcessStopped", @"pid", pids);
         }
         public static void BaseService_ShowServerForm(this Instance instance, int port, int x, int y)
         {
@@ -335,6 +338,38 @@
                 return default(bool);
             }
         }
+        // Sends one command with a single integer argument and returns true if it failed. The
+        // Instance error flag is left to the caller, which also checks for a void Instance.
+        private static bool SendIntCommand(Instance instance, string command, string name, int value)
+        {
+            string message__ = CommandTransfer.CreateMessage(instance.Address, command,
+                name, value.ToString());
+            var response = instance.Transfer.SendMessageWait(message__, out bool timeout);
+
+            instance.ZPConverter.ConvertToString(response, instance.Transfer, timeout, out bool conversionError);
+            return conversionError;
+        }
+        // Sends the same command once per value, in order, and sets the error flag if any failed.
+        private static void SendForEach(Instance instance, string command, string name, IEnumerable<int> values)
+        {
+            instance.SetErrorDetected(false);
+
+            if (!instance.IsVoid)
+            {
+                // Copied first, because each send blocks and the caller's collection may change
+                // meanwhile. A null sequence throws here, before anything is sent.
+                var pending = new List<int>(values);
+                bool failed = false;
+                foreach (int value in pending)
+                {
+                    // A failure is remembered, but the remaining values are still sent.
+                    if (SendIntCommand(instance, command, name, value))
+                        failed = true;
+                }
+                instance.SetErrorDetected(failed);
+            }
+            else instance.SetErrorDetected(true);
+        }
         public static void BaseServiceUIConfigurator_SetProxy(this Instance instance, string proxy)
         {
             instance.SetErrorDetected(false);
